In the structure selection dialog, the list of structures depends on how the user gets to it. A structure folder that holds only subfolders and no file of its own is listed when the dialog opens and after the back button. It vanishes when the user goes back up from a grid list with "...", as if it had been deleted. All three routes should list the same structures, with the same names and thumbnails as when the dialog opens, and they should not be able to drift apart again. Nothing else about the dialog should change.

The top-level list of structures is produced in three places: when the dialog is shown, when BackClick falls through to its else branch, and when changeStrutt receives "...". Each has its own loop over the subfolders of the structure folder, its own derivation of the name and its own choice between the thumbnail path and the "noimage" marker. They are meant to give the same list, and two of them do.

The third does not. In changeStrutt the body of the loop is wrapped in a check that Directory.GetFiles(dir).Length is not 0. GetFiles with a single argument looks only at files directly inside the folder, not at anything deeper. A structure whose content sits entirely in subfolders therefore counts as empty and is skipped, even when its thumbnail exists under Griglie. The comment above the branch records the difference but gives no reason for it.

Take two folders as an example. House contains some file directly and also House/Griglie/House/House.png. Shed contains no direct file, only Shed/Griglie/Shed/Shed.png. On opening, the lists hold House and Shed, each with its png path. BackClick gives the same two entries. Through "..." the check gives 0 for Shed, so the lists hold House alone. With the new code all three routes give House and Shed, each paired with its own png.

The worse case is a base folder where Shed is the only structure. The user opens the dialog, sees Shed, taps it, then taps "..." and gets an empty list. Nothing on disk has changed, but the dialog now suggests that the structure is gone. Since this dialog also offers deletion, that is an alarming thing to suggest. After the change, "..." returns to the list with Shed still in it.

I have to decide which rule is the right one. I could apply the direct-file check everywhere, which would also make the routes agree, but it would hide folders that users see today on opening the dialog, including ones with a perfectly good thumbnail. The absence of a loose file at the top of the folder says nothing about whether the structure has grids. So the permissive rule wins: every direct subfolder is a structure, as in Show and BackClick.

The smallest repair would be to delete the check in changeStrutt and leave three loops in place. That fixes today's symptom but keeps the cause, which is that one rule is written out three times and one copy has wandered off. The next adjustment to what counts as a structure, or to where the thumbnail lives, would again have to be made three times. I prefer one method, LeggiStrutture, that fills the two lists and is called from all three routes.

I keep that method to reading the disk only. The code around each scan is not quite alike: Show and changeStrutt start a Thread while BackClick uses Task.Run, and each route handles its own loading label and view state. Pulling the adapter swap and the label handling into the same method would need parameters for those differences and would put UI work next to disk work. Leaving them where they are keeps this about which structures are listed, and the timing of what appears on screen stays as it is.

The method takes the two lists as arguments instead of returning something new. Each caller already creates a names list and an image list before starting its background work, and the UI callback captures them. Filling those same lists means the callbacks need no change at all. The local names differ, paths in two places and imgs in the third, but that does not matter to the method.

The pairing between the lists must hold, because a name and its image are matched by index. The present code adds to both lists in each branch of the File.Exists test. In the new method I compute the expected png path once, add the name, then add either that path or "noimage". For House the path is the folder plus /Griglie/House/House.png, exactly as now. For a folder with no such png, say Barn, the names list gets Barn and the image list gets "noimage", also as now.

The "..." branch also builds its own Java.IO.File, dirPres, from GrigliaUtils.pathBase and "/Strutture/". The other two routes use the directoryStructures field, which Show probably fills from the same expression; its assignment is worth a glance before relying on it. Using the field everywhere means all routes read one root, and dirPres has no purpose left. If the root does not exist, every route leaves the lists empty today, and the early return in the new method keeps that.

Threading needs a little care. The method reads directoryStructures and touches the disk, so it must run off the UI thread, which is where all three calls sit. The lists are filled completely before RunOnUiThread is called on the same worker, so the callback never sees them half built. The comment in Show speaks of a loop that ends there; since the loop moves, I reword it to refer to the method instead. Dropping the GetFiles call also saves one directory read per structure on the way back up.

One consequence deserves attention. A folder that reappears in the list after "..." can be tapped, and if it has no Griglie subfolder the dialog probably reacts with its error path. That is already possible from the list shown on opening, so it is not a new situation, only one that is now reachable consistently. The list of grids inside a single structure is a separate listing with its own rules, and I leave it alone.

For compatibility, DraveBex.ViewStructPopup is the base of BuilderViewStructPopup and JumpStructPopup. The new method is private, so it cannot clash with or be overridden by anything in those classes, and no existing member changes its name or signature. What a user of either popup may notice is that structures without a direct file stay in the list after "...". The order remains whatever Directory.GetDirectories returns, because the method does not sort.

A test should use a temporary structure folder with three entries: one with a direct file and a png, one with only Griglie and a png, and one with nothing inside. Opening the dialog, returning with the back button and returning with "..." should each produce all three names, with two png paths and one "noimage" at matching positions. A second case with a missing root should give empty lists on every route. The first case is the one that fails on the "..." route today.

@@ -192,33 +192,11 @@
             List<string> nomi = new List<string>();
             List<string> paths = new List<string>();
 
-            // The disk scan runs off the UI thread; the two lists are filled here and read only in
-            // the posted UI callback after the loop ends, so they stay in step index by index.
+            // The disk scan runs off the UI thread; the two lists are read only in the posted UI
+            // callback, after LeggiStrutture has filled them.
             new Thread(() =>
             {
-                if (Directory.Exists(directoryStructures.Path))
-                {
-                    foreach (string dir in Directory.GetDirectories(directoryStructures.Path))
-                    {
-                        // Strips the base folder to keep only the folder name:
-                        // ".../Strutture/House" gives "House".
-                        string nome = dir.Replace(directoryStructures.Path + "/", "");
-
-                        // An item's thumbnail is the png named after it inside its own grid
-                        // folder, e.g. House/Griglie/House/House.png; otherwise the placeholder
-                        // "noimage" tells the adapter to show the built-in drawable.
-                        if (File.Exists(dir + "/Griglie/" + nome + "/" + nome + ".png"))
-                        {
-                            nomi.Add(nome);
-                            paths.Add(dir + "/Griglie/" + nome + "/" + nome + ".png");
-                        }
-                        else
-                        {
-                            nomi.Add(nome);
-                            paths.Add("noimage");
-                        }
-                    }
-                }
+                LeggiStrutture(nomi, paths);
 
                 // Adapter swapping must happen on the UI thread; the old adapter is disposed first
                 // so its cached bitmaps are recycled before the new list is bound.
@@ -271,6 +249,32 @@
         }
 
         /// <summary>
+        /// Appends every structure folder to nomi and its thumbnail to immagini, index by index.
+        /// All the top-level listings go through here, so the same structures appear however the
+        /// list is reached. It reads the disk, so it must be called off the UI thread.
+        /// </summary>
+        private void LeggiStrutture(List<string> nomi, List<string> immagini)
+        {
+            if (!Directory.Exists(directoryStructures.Path))
+                return;
+
+            foreach (string dir in Directory.GetDirectories(directoryStructures.Path))
+            {
+                // Strips the base folder to keep only the folder name:
+                // ".../Strutture/House" gives "House".
+                string nome = dir.Replace(directoryStructures.Path + "/", "");
+
+                // An item's thumbnail is the png named after it inside its own grid folder, e.g.
+                // House/Griglie/House/House.png; otherwise the placeholder "noimage" tells the
+                // adapter to show the built-in drawable.
+                string immagine = dir + "/Griglie/" + nome + "/" + nome + ".png";
+
+                nomi.Add(nome);
+                immagini.Add(File.Exists(immagine) ? immagine : "noimage");
+            }
+        }
+
+        /// <summary>
         /// Replaces the button row with a single print button; new Button instances are created so
         /// click handlers from earlier previews are not carried over.
         /// </summary>
@@ -418,24 +422,7 @@
 
                 (popup.FindViewById(Resource.Id.title) as TextView).Text = title;
                 Task.Run(() => {
-                    if (Directory.Exists(directoryStructures.Path))
-                    {
-                        foreach (string dir in Directory.GetDirectories(directoryStructures.Path))
-                        {
-                            string nome = dir.Replace(directoryStructures.Path + "/", "");
-
-                            if (File.Exists(dir + "/Griglie/" + nome + "/" + nome + ".png"))
-                            {
-                                nomi.Add(nome);
-                                paths.Add(dir + "/Griglie/" + nome + "/" + nome + ".png");
-                            }
-                            else
-                            {
-                                nomi.Add(nome);
-                                paths.Add("noimage");
-                            }
-                        }
-                    }
+                    LeggiStrutture(nomi, paths);
 
                     parent.RunOnUiThread(() =>
                     {
@@ -742,13 +729,10 @@
         /// </summary>
         public void changeStrutt(string path, string name)
         {
-            // Unlike Show and BackClick, this scan skips folders that contain no files directly
-            // inside them.
+            // Going back up lists the same structures as Show and BackClick.
             if(name == "...")
             {
                 (popup.FindViewById(Resource.Id.title) as TextView).Text = title;
-
-                Java.IO.File dirPres = new Java.IO.File(GrigliaUtils.pathBase + "/Strutture/");
 
                 List<string> nomi = new List<string>();
                 List<string> imgs = new List<string>();
@@ -762,27 +746,7 @@
 
                 new Thread(() =>
                 {
-                    if (Directory.Exists(dirPres.Path))
-                    {
-                        foreach (string dir in Directory.GetDirectories(dirPres.Path))
-                        {
-                            if (Directory.GetFiles(dir).Length != 0)
-                            {
-                                string nome = dir.Replace(dirPres.Path + "/", "");
-
-                                if (File.Exists(dir + "/Griglie/" + nome + "/" + nome + ".png"))
-                                {
-                                    nomi.Add(nome);
-                                    imgs.Add(dir + "/Griglie/" + nome + "/" + nome + ".png");
-                                }
-                                else
-                                {
-                                    nomi.Add(nome);
-                                    imgs.Add("noimage");
-                                }
-                            }
-                        }
-                    }
+                    LeggiStrutture(nomi, imgs);
 
                     parent.RunOnUiThread(() =>
                     {
